Let a host load a configuration into the pump settings control without receiving change notifications from the refresh itself. Today any notification raised while loaded values are being shown is passed on as if the user had edited something. Notifications for real edits must keep arriving.

FireDirtyFlag invokes the dirty delegate whenever a handler is attached, and that null check is its only condition. PumpConfigUI calls it on its parent control when its content changes. The refresh after a load is a bare UpdateUI call, with nothing recording that the values are being set by the program and not by a person. Input controls commonly raise their change events when assigned from code too, so a plain load can probably reach the host as an edit and prompt it to offer a save. Whether every such control does this still has to be checked in the pump block, but this class has no means of telling the two cases apart.

I want a private flag, _isLoading, which is true only around that UpdateUI call and which FireDirtyFlag consults. Silencing each input control separately would spread the rule across the pump block, and detaching the host's handlers during the refresh would disturb subscriptions this class does not own. FireDirtyFlag is the point where the event is raised, so one condition there covers every caller. Its signature stays as it is, so the existing calls still compile.

The flag has to be cleared in a finally block. If UpdateUI throws, the exception still propagates, but a flag left set would silence every later edit. Held-back notifications are dropped, not replayed, since replaying them would bring back the false signal. A notification posted to run after UpdateUI returns would still get through; the refresh is probably synchronous, so I accept that limit.

Take a host with one handler attached. If the refresh calls FireDirtyFlag twice, the handler runs twice today and zero times with the flag. If the user then changes a value and FireDirtyFlag is called once, the handler runs once both before and after. A test should pin both counts, and also check that a notification still arrives after a refresh that threw.

@@ -46,6 +46,11 @@
         /// Only stored here; the read-only state takes effect through the pump block.
         /// </summary>
         private bool _isReadOnly;
+        /// <summary>
+        /// True only while SetConfigSettings refreshes the UI; FireDirtyFlag stays silent meanwhile,
+        /// because values shown by a load are not user edits.
+        /// </summary>
+        private bool _isLoading;
 
         /// <summary>
         /// These backing delegates are null while nothing is subscribed, so each firing method
@@ -113,7 +118,16 @@
             }
 
             //　UIの更新
-            UpdateUI();
+            _isLoading = true;
+            try
+            {
+                UpdateUI();
+            }
+            finally
+            {
+                // Cleared even when the refresh throws, so later edits are still notified.
+                _isLoading = false;
+            }
         }
 
         /// <summary>
@@ -332,8 +346,9 @@
         /// </summary>
         public void FireDirtyFlag()
         {
-            // No-op when nobody is subscribed to DirtyEvent.
-            if (this._dirtyEvent != null)
+            // No-op when nobody is subscribed to DirtyEvent, or while a loaded configuration is
+            // being shown.
+            if (this._dirtyEvent != null && !_isLoading)
             {
                 this._dirtyEvent();
             }
